A metadata scope can load the reserved context words, yet when asked whether it contains one of them it says no. Code that checks before reading therefore skips values the scope could supply. The check should agree with the read, and ordinary names should still be reported as absent.

GetPropertyValue and containsAttribute disagree today. GetPropertyValue tests the name against BAContextManager.ReservedWords and, on a match, returns what PrirenorContextManager.LoadBAContext gives; any other name gets null. containsAttribute returns a constant false. Its comment justifies that by pointing at ordinary names, which is right as far as it goes but leaves out the one group of names that the scope does answer. A caller that probes first never reaches the value.

I want both members to rest on the same test, so I put the ReservedWords lookup in a small private helper, IsContextWord, and use it in both. Repeating the condition inside containsAttribute would be shorter, but the two could drift apart again. The other route, having containsAttribute call GetPropertyValue and compare with null, is worse: it would load a context value just to answer a yes or no question, and a reserved word whose value happens to be null would look as if it were not supported.

Take a name that is in ReservedWords. GetPropertyValue loads it both now and afterwards, while containsAttribute goes from false to true. Take "Name", assuming it is not reserved: GetPropertyValue gives null and containsAttribute gives false, before and after. A null name gets false from containsAttribute today whatever the collection does with null, so I check for null there before the lookup. I keep that check out of the helper so that GetPropertyValue passes a null name to the collection exactly as it does now.

The visible difference is limited to callers that ask containsAttribute about a reserved word. Some may take false to mean that the name is a context word to be handled elsewhere, so the places that branch on this answer still have to be checked. The comment on containsAttribute stops being true and needs rewording. Tests should pin true for every entry in ReservedWords, false for an ordinary name and for null, and that the check alone loads nothing.

@@ -154,7 +154,7 @@
         /// </summary>
         public override object GetPropertyValue(string name)
         {
-            if (EntityManager.Entities.BAContextManager.ReservedWords.Contains(name))
+            if (IsContextWord(name))
                 return PrirenorContextManager.LoadBAContext(GetPersistenceManager(), name);
             return null;
         }
@@ -165,11 +165,21 @@
         }
 
         /// <summary>
-        /// Always false, consistent with GetPropertyValue returning nothing for ordinary names.
+        /// True for the reserved context words that GetPropertyValue can load, and false for every
+        /// other name, null included. The word is only looked up here; its value is not loaded.
         /// </summary>
         public override bool containsAttribute(string name)
         {
-            return false;
+            return name != null && IsContextWord(name);
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the reserved words that this scope answers. Shared by
+        /// GetPropertyValue and containsAttribute so that both accept the same names.
+        /// </summary>
+        private static bool IsContextWord(string name)
+        {
+            return EntityManager.Entities.BAContextManager.ReservedWords.Contains(name);
         }
 
         /// <summary>
